The training red dot keeps its state as a running counter and as countdowns matched only by end time, and both drift from the rooms they describe. Speeding up one room also cancels the countdown of any other room that ends at the same moment, so that room's finish never lights the dot. Collecting a training raises the idle count on every call, even for no role or a repeated call, so the dot may never clear. Red-dot state should follow each room. The module should also answer whether a room is idle or finished and how long it has left.

Today the module tracks the home-page training dot in two loose pieces. The first is an integer, m_redDotCount_IdleRoom. Add_StakeDataFromServer resets it and counts the rooms that have no role. RegisterTrainingOverRole raises it by one. ReduceRedDotCount_OnStartTraining lowers it by one and never goes below zero. The second is m_sortLzt_RedDotTime, a list of countdowns sorted by end time. Each Training_CountdownRedDot knows only its end time. Nothing on the entry ties it to a room.

The end-time-only countdown breaks OnAccelerateRoom. It finds the room and calls RemoveAll for every entry whose OverTime equals the room's NextTime. Take rooms 1 and 2, both started at the same moment with the same training type, so both end at the same time T. Speeding up room 1 removes both entries. Room 2 then reaches T with no countdown left, and Update never lights the dot for it. Room 2's finish goes unannounced until something else lights the dot.

The counter breaks in RegisterTrainingOverRole. It guards adding the role to the none-training list, but it raises m_redDotCount_IdleRoom unconditionally, even when iRole is null and even when the same role is reported twice. Take a single room that is idle at login. The count is 1. Starting it brings the count to 0 and clears the dot. If the collection is then reported twice, the count becomes 2. Starting the room again lowers it to 1, which is not 0, so ReduceRedDotCount_OnStartTraining never removes the dot even though no room is idle. The count only heals at the next Add_StakeDataFromServer.

Update has a smaller flaw. It pops at most one due entry per frame, and the comment admits it. If three rooms come due in the same frame, the dot call runs on three successive frames instead of once. Restart preparation clears the lists but leaves m_queue_SealTrainingRoom and TrainingOverRole holding values from the previous session.

The fix I want is to make the rooms themselves the source of truth for the dot. The room list already holds everything needed. A room with no RegisterRole is idle. A room with a role and a past, non-zero NextTime is over. ReduceRedDotCount_OnStartTraining already derives "over" from the rooms in exactly that way. Only "idle" is kept as a separate number. So I drop m_redDotCount_IdleRoom and count idle rooms from m_lzt_TrainingPuppet whenever the decision is made.

This derivation only works if the network code updates the puppet before it calls into the module. On the start path it calls RemoveRole_FormNoneTraingLzt(currentPuppet.RegisterRole), then AddRedDotTime(currentPuppet), then ReduceRedDotCount_OnStartTraining(). The role is therefore probably already set on the puppet when the dot is judged. On the collect path, RegisterTrainingOverRole receives currentPuppet.RegisterRole, so the role is still attached at that moment.

Could a room whose role stays attached after collection now be judged wrongly? I don't think it changes anything. The present code already counts such a room as over, because it has a role and a past NextTime. That alone keeps the dot on, whatever the counter says. If the caller clears the role, the old code treated the room as idle through the counter and the new code treats it as idle from the list. The outcome is the same in both cases. The difference is that repeated or null reports can no longer inflate anything.

I considered keeping a counter and guarding it instead, for example by ignoring null roles or remembering which roles were already counted. That still leaves a second copy of state that can disagree with the rooms, for example when a room is reopened or a call is skipped. I also considered a set of idle room IDs. But the start path calls ReduceRedDotCount_OnStartTraining without a room ID, and its signature has to stay as it is. Reading the list avoids both problems and keeps every call compiling unchanged.

For the countdowns, Training_CountdownRedDot gains a RoomID, and its constructor takes the room ID with the end time. AddRedDotTime first drops any countdown that room already has, then adds the new one if NextTime.Ticks is positive. Each room therefore has at most one entry. The Sort after the add stays, so the head is still the earliest end. OnAccelerateRoom now drops entries by room ID, so in the example above room 2 keeps its countdown and lights the dot at T. I keep the existing rule that the dot lights even when the room ID is unknown. That is a visible result today, and the task does not ask to change it. The lookup of the puppet becomes unnecessary there.

Update changes from an if to a while. It pops every due entry at the head and lights the dot once if anything was popped. With three entries due in one frame, the old code pops one per frame over three frames and calls AddHomePageRedDot three times. The new code pops all three at once and calls it once. The loop keeps the same IsExistTime and IsTimeLessThanServerTime conditions on the head, so which entries count as due does not change.

Because the task also asks the module to answer room state directly, I add a small region with three public methods. GetAmount_IdleRoom counts rooms without a role. IsTrainingOver applies the same role, non-zero and past-time test that ReduceRedDotCount_OnStartTraining used inline. GetRemainingTrainingTime returns NextTime minus ServerTime, clamped at TimeSpan.Zero. It also returns zero for an empty room or a room with no countdown. ReduceRedDotCount_OnStartTraining then becomes a check of GetAmount_IdleRoom() being 0 and no room being over. It removes the dot in that case, as before, and never adds it.

Several comments become false and need mending. These are the file header about counting idle rooms and popping one countdown, the summary on OverTime, which is no longer used for matching, the Add_StakeDataFromServer comments about the idle count, and the RegisterTrainingOverRole comment that describes the count growing on every call. Restart preparation also resets m_queue_SealTrainingRoom to null and TrainingOverRole to null, so a new session starts clean.

The edge cases I want a test to pin down are these. Two rooms share an end time and one is sped up, and the other must still light the dot when its time passes. The same role is collected twice, or collection is reported with a null role, and starting the only room must still clear the dot. Restarting a room that already has a countdown must leave exactly one entry for it. A room with NextTime.Ticks of 0 must drop any old countdown and add none. When several countdowns are due together, the list must be empty after one Update. GetRemainingTrainingTime must return zero, never a negative span, once the end time has passed.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the server's training rooms as TrainingPuppet entries and keeps the list of roles not in
- * training. Add_StakeDataFromServer rebuilds the rooms, counts the idle ones and queues a
- * countdown for each occupied room. Update pops a due countdown and lights the home-page training
- * red dot. ReduceRedDotCount_OnStartTraining clears that dot once no room is idle and no training
- * is over. Room, dummy-level and training-type details are looked up in the TrainingSetData,
+ * training. Add_StakeDataFromServer rebuilds the rooms and queues one countdown per occupied room,
+ * keyed by its room ID. Update pops every due countdown and lights the home-page training red dot.
+ * Idle rooms and finished trainings are read from the rooms themselves, so
+ * ReduceRedDotCount_OnStartTraining clears that dot once no room is idle and no training is over.
+ * Room, dummy-level and training-type details are looked up in the TrainingSetData,
  * TrainingBaseData and TrainingData settings tables.
  */
 using System;
@@ -47,9 +48,14 @@
 
     private class Training_CountdownRedDot : CountdownRedDot
     {
-        public Training_CountdownRedDot(DateTime iOverTime) : base(iOverTime) { }
+        public Training_CountdownRedDot(int iRoomID, DateTime iOverTime) : base(iOverTime) { RoomID = iRoomID; }
         /// <summary>
-        /// This exposes the base class end time so the list can be sorted and matched by it.
+        /// The room this countdown belongs to, so a room's countdown can be replaced or dropped
+        /// without touching other rooms that end at the same time.
+        /// </summary>
+        public int RoomID { get; private set; }
+        /// <summary>
+        /// This exposes the base class end time so the list can be sorted by it.
         /// </summary>
         public DateTime OverTime { get { return m_overTime; } }
     }
@@ -61,11 +67,10 @@
     /// </summary>
     private TrainingSetData m_queue_SealTrainingRoom;
     /// <summary>
-    /// The list is kept sorted by end time, with the earliest first.
+    /// The list is kept sorted by end time, with the earliest first, and holds at most one entry
+    /// per room.
     /// </summary>
     private List<Training_CountdownRedDot> m_sortLzt_RedDotTime = new List<Training_CountdownRedDot>();
-    /// <summary>沒有角色在訓練的訓練室數量</summary>
-    private int m_redDotCount_IdleRoom;
 
     /// <summary>最近一次訓練結束(領取經驗)的角色</summary>
     public RoleMain TrainingOverRole { get; private set; }
@@ -86,12 +91,16 @@
 
     void Update()
     {
-        // The list is sorted by end time, so only the head can be due.
-        if (m_sortLzt_RedDotTime.Count > 0 && m_sortLzt_RedDotTime[0].IsExistTime() && m_sortLzt_RedDotTime[0].IsTimeLessThanServerTime())
-        {
-            // Only one due entry is removed per frame, so endings that fall in the same frame
-            // light the dot over the following frames.
+        // The list is sorted by end time, so due entries are always at the head. Every due entry
+        // is removed in the same frame and the dot is lit once.
+        bool _isAnyDue = false;
+        while (m_sortLzt_RedDotTime.Count > 0 && m_sortLzt_RedDotTime[0].IsExistTime() && m_sortLzt_RedDotTime[0].IsTimeLessThanServerTime())
+        {
             m_sortLzt_RedDotTime.RemoveAt(0);
+            _isAnyDue = true;
+        }
+        if (_isAnyDue)
+        {
             Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.Traning);
         }
     }
@@ -105,16 +114,18 @@
         m_lzt_TrainingPuppet.Clear();
         m_lzt_NoneTrainingRole.Clear();
         m_sortLzt_RedDotTime.Clear();
+        m_queue_SealTrainingRoom = null;
+        TrainingOverRole = null;
     }
 
     #region 伺服器資料
     /// <summary>伺服器的訓練室資料 (登入與開啟訓練時)</summary>
     public void Add_StakeDataFromServer(List<StakeClass> iStakeData)
     {
-        // Rooms, countdowns and the idle count are rebuilt from scratch on every server update.
+        // Rooms and countdowns are rebuilt from scratch on every server update. Idle rooms are not
+        // counted here; they are read from the rooms whenever they are needed.
         m_lzt_TrainingPuppet.Clear();
         m_sortLzt_RedDotTime.Clear();
-        m_redDotCount_IdleRoom = 0;
         // The rooms are sorted by stakeID, so the list and LztToAry_TrainingPuppet follow room
         // order.
         foreach (StakeClass _stake in iStakeData.OrderBy(iStake => iStake.stakeID))
@@ -128,13 +139,8 @@
                 TrainingType = _stake.trainingType > 0 ? GetTrainingSetting(_stake.trainingType) : null,
             };
             m_lzt_TrainingPuppet.Add(_puppet);
-            // A room with no role counts as idle. An occupied room gets a countdown, unless its
-            // nextTime is 0.
-            if (_puppet.RegisterRole == null)
-            {
-                m_redDotCount_IdleRoom++;
-            }
-            else
+            // An occupied room gets a countdown, unless its nextTime is 0.
+            if (_puppet.RegisterRole != null)
             {
                 AddRedDotTime(_puppet);
             }
@@ -155,10 +161,9 @@
     /// <summary>全部加速: the room's training is over now</summary>
     public void OnAccelerateRoom(int iTrainingRoomID)
     {
-        TrainingPuppet _puppet = FindTargetTrainingPuppet(iTrainingRoomID);
-        // Countdowns are matched by end time, so any entry with the same time as the room is
-        // dropped. If the room is not found, nothing is removed, but the dot still lights.
-        m_sortLzt_RedDotTime.RemoveAll(iRedDot => _puppet != null && iRedDot.OverTime == _puppet.NextTime);
+        // Only this room's countdown is dropped; other rooms that end at the same time keep
+        // theirs. If the room has no countdown, nothing is removed, but the dot still lights.
+        RemoveRedDotTime(iTrainingRoomID);
         Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.Traning);
     }
 
@@ -168,11 +173,10 @@
         TrainingOverRole = iRole;
         if (iRole != null && !m_lzt_NoneTrainingRole.Contains(iRole))
         {
-            // The role is added only once, but the idle-room count below grows on every call,
-            // including when iRole is null.
+            // The role is added only once. The room it leaves is counted as idle from the rooms
+            // themselves, so repeated calls or a null role do not change the idle count.
             m_lzt_NoneTrainingRole.Add(iRole);
         }
-        m_redDotCount_IdleRoom++;
     }
     #endregion
 
@@ -238,6 +242,37 @@
     }
     #endregion
 
+    #region 訓練狀態
+    /// <summary>沒有角色在訓練的訓練室數量</summary>
+    public int GetAmount_IdleRoom()
+    {
+        // Only rooms the server reported are counted; rooms that are not open yet are not in the
+        // list.
+        return m_lzt_TrainingPuppet.Count(iPuppet => iPuppet.RegisterRole == null);
+    }
+
+    /// <summary>訓練已結束 (有角色且結束時間已過伺服器時間)</summary>
+    public bool IsTrainingOver(TrainingPuppet iPuppet)
+    {
+        return iPuppet.RegisterRole != null && iPuppet.NextTime.Ticks > 0 && iPuppet.NextTime < Singleton<TimeModule>.Ins.ServerTime;
+    }
+
+    /// <summary>任何一間訓練室的訓練已結束</summary>
+    public bool IsAnyTrainingOver()
+    {
+        return m_lzt_TrainingPuppet.Any(IsTrainingOver);
+    }
+
+    /// <summary>剩餘的訓練時間，沒有在訓練或已結束時為 TimeSpan.Zero</summary>
+    public TimeSpan GetRemainingTrainingTime(TrainingPuppet iPuppet)
+    {
+        if (iPuppet.RegisterRole == null || iPuppet.NextTime.Ticks <= 0) { return TimeSpan.Zero; }
+        TimeSpan _remaining = iPuppet.NextTime - Singleton<TimeModule>.Ins.ServerTime;
+        // The span never goes below zero once the end time has passed.
+        return _remaining > TimeSpan.Zero ? _remaining : TimeSpan.Zero;
+    }
+    #endregion
+
     #region 訓練方式
     public TrainingData GetTrainingSetting(int iTrainingType)
     {
@@ -273,23 +308,28 @@
     /// <summary>訓練結束的時間到了顯示紅點</summary>
     public void AddRedDotTime(TrainingPuppet iPuppet)
     {
+        // A room has at most one countdown, so a new start replaces the room's old one.
+        RemoveRedDotTime(iPuppet.RoomID);
         // A Ticks value of 0 means there is no countdown, so no red-dot timer is added.
         if (iPuppet.NextTime.Ticks <= 0) { return; }
-        m_sortLzt_RedDotTime.Add(new Training_CountdownRedDot(iPuppet.NextTime));
-        // Sorting after each add keeps the earliest end time at the head, which is the only entry
-        // Update checks.
+        m_sortLzt_RedDotTime.Add(new Training_CountdownRedDot(iPuppet.RoomID, iPuppet.NextTime));
+        // Sorting after each add keeps the earliest end time at the head, which is where Update
+        // looks for due entries.
         m_sortLzt_RedDotTime.Sort((iA, iB) => iA.OverTime.CompareTo(iB.OverTime));
+    }
+
+    /// <summary>移除該訓練室的紅點倒數</summary>
+    private void RemoveRedDotTime(int iTrainingRoomID)
+    {
+        m_sortLzt_RedDotTime.RemoveAll(iRedDot => iRedDot.RoomID == iTrainingRoomID);
     }
 
     /// <summary>一間空的訓練室開始訓練；沒有空房間也沒有結束的訓練時，紅點關閉</summary>
     public void ReduceRedDotCount_OnStartTraining()
     {
-        // The count never goes below zero.
-        if (m_redDotCount_IdleRoom > 0) { m_redDotCount_IdleRoom--; }
-        // A training counts as over when its room has a role and its end time has passed the
-        // server time.
-        bool _isAnyOver = m_lzt_TrainingPuppet.Any(iPuppet => iPuppet.RegisterRole != null && iPuppet.NextTime.Ticks > 0 && iPuppet.NextTime < Singleton<TimeModule>.Ins.ServerTime);
-        if (m_redDotCount_IdleRoom == 0 && !_isAnyOver)
+        // Idle rooms and finished trainings are read from the rooms, so the room that just
+        // started no longer counts as idle once its role is set.
+        if (GetAmount_IdleRoom() == 0 && !IsAnyTrainingOver())
         {
             Singleton<RedDotModule>.Ins.RemoveHomePageRedDot(eSystemIDData.Traning);
         }
